The ordering of the web protocol codes makes it easy to change values on the wire by accident.

The account messages (1–4) are declared at the bottom of the message list, after the game messages, yet they sit directly below _Web_Error (5). Nothing near either place warns that the two runs touch.

Every result code, both the general failures and the 1000-range content failures, takes its number from its position. Inserting or reordering one failure quietly renumbers the rest for every client.

Wanted:
- The low message ids declared in numeric order.
- Every low message id and result code keeping its current number no matter where it sits.
- The comments stating which numbers are fixed.

Today the _WebProtocol enum opens with _Web_Error = 5 and _Web_Disconnected. _Web_Disconnected takes 6 only because it follows an explicit 5.

Much further down, after _Web_ResSetServer closes the game run at 164, the account messages restart at 1. _Web_ReqNewAccount is 1, and _Web_ReqLoginAccount, _Web_ResNewAccount and _Web_ResLoginAccount become 2, 3 and 4.

The numbers are correct, and the existing comments say so. But anyone reading the enum top to bottom sees 5, 6, 100…164, 1…4, 200…227. Two runs that share a border, 4 and 5, sit about seventy lines apart.

That border is the real hazard. A maintainer who appends a new account message after _Web_ResLoginAccount without a value gets 5, the same number as _Web_Error. C# accepts duplicate enum values without a word.

The UI code checks msgType == _WebProtocol._Web_Error. A reply carrying that new account message would then compare equal to the error id and probably be handled as an error. Nothing near the account block warns about this; its comment and the one above _Web_Error only note that the two runs touch.

The result codes have the weaker form of the same problem. _Web_Error_Code has no explicit values except _Web_Error_Contents = 1000.

Take a new general failure inserted between _Web_Error_NoLogin (5) and _Web_Error_AlreadyLogin (6). Today it takes 6 and pushes AlreadyLogin to 7, Overlap_Logouted to 8, and so on, until _Web_Error_ServerDB becomes 15. A client still treating 14 as a database failure would misread every code after the insertion point.

Reordering is just as silent. Gold, Diamond and Trophy are 1003, 1004 and 1005. Moving _Web_Error_NotEnough_Trophy above _Web_Error_NotEnough_Gold makes Trophy 1003, Gold 1004 and Diamond 1005. A client would then report "not enough gold" when the server meant trophies.

These codes travel as raw numbers between server and client. Position-dependent values are the wrong contract for them.

For the low message block, I move the four account messages to the top of _WebProtocol, ahead of _Web_Error. I give every member of that block, 1 through 6, an explicit value. The enum then reads in numeric order: 1–6, 100–164, 200–227.

This matches the three blocks the enum's own summary already describes. It also puts the tight 4/5 border where a reader meets it.

The comment above the block states the remaining trap plainly. The next implicit value after _Web_ResLoginAccount would be 5, so any new account message needs its own unused explicit value.

The comment that said _Web_Disconnected follows "even though declared earlier" becomes false once the order is numeric, so it is replaced. The "restarts at 1" comment goes with the old position of the block.

For _Web_Error_Code, I pin every member to the number it has today: 0 through 14 for the general failures, and 1000 through 1021 for the content failures. The summary on the enum already states those ranges and stays true. The comment on _Web_Error_Contents, which described the members after it as "continuing" from 1001, now says they are pinned, from 1001 (_Web_Error_ShopListNeed) through 1021 (_Web_Error_GoogleLnkFail).

The file header claims values are implicit except where set. It has to say which parts are now explicit. It also has to keep warning that the game and admin runs still count on from their first member.

I considered pinning the whole file, the 65 game messages and 28 admin messages as well. That would end position dependence everywhere. But those runs each begin at an explicit anchor with room above them: the game run's comment already notes it is 36 entries from 200. They carry no hidden border like 4/5.

Pinning them is a large mechanical pass with a separate review burden. I leave it out and say in the header that those two runs still depend on position. That keeps the comments honest about what is and is not fixed.

I also considered only reordering the low block and leaving it implicit, with _Web_ReqNewAccount = 1 followed by three implicit members. That fixes readability but not fragility: moving _Web_ResNewAccount above _Web_ReqLoginAccount would still swap 2 and 3. Explicit values cost four short lines and remove that.

Pinning changes what a careless insertion does; it does not make it impossible. With explicit values, an inserted member with no value takes the previous member's value plus one.

In the result codes that usually duplicates an existing code rather than renumbering the rest. For example, a member inserted after _Web_Error_NoLogin = 5 without a value would also be 6, like _Web_Error_AlreadyLogin.

That is still a mistake, but a contained one. Every existing number stays where deployed clients expect it. In a list where every line carries "= n", a line without one also stands out in review.

None of this changes a value on the wire. Every member keeps exactly the number it computes to today: 1–4 for the account messages, 5 and 6 for error and disconnect, 0–14 and 1000–1021 for the result codes. The game and admin runs are untouched, since _Web_ResSetServer is still the last member before _Web_ReqSetTestValue = 200 restarts the count.

Callers that dispatch on _WebProtocol._Web_ReqNewAccount or compare against _Web_Error see the same names and the same numbers. Declaration order does not affect any explicitly set enum value. Enum.GetValues and Enum.GetNames return members sorted by value in either layout, so reflection-based listings probably see no difference either.

A test should pin the numbers and check for collisions.

For the numbers, it should assert the boundary values directly:
- _Web_ReqNewAccount is 1 and _Web_ResLoginAccount is 4.
- _Web_Error is 5 and _Web_Disconnected is 6.
- _Web_ReqBuyItem is 110 and _Web_ResSetServer is 164.
- _Web_ReqAdminMatchingDataUpdate is 227.
- _Web_Error_ServerDB is 14, _Web_Error_Contents is 1000 and _Web_Error_GoogleLnkFail is 1021.

For collisions, it should check that the number of distinct underlying values in each enum equals the number of names. That catches the duplicate an unvalued insertion would create, which the compiler never will.

@@ -1,8 +1,9 @@
 /*
  * Numeric codes for the web protocol: message identifiers and result codes exchanged with the web
- * server. Values are implicit except where explicitly set, so each name's number depends on its
- * position after the last explicit value, and inserting or reordering members renumbers everything
- * that follows on the wire.
+ * server. Every result code and the message ids 1–6 carry an explicit value, so their numbers do
+ * not depend on position. The game (100–164) and admin (200–227) message blocks still count on
+ * from their first member, so inserting or reordering members there renumbers everything that
+ * follows on the wire.
  */
 namespace WebServer
 {
@@ -13,11 +14,20 @@
 	internal enum _WebProtocol
 	{
 		/// <summary>
-		/// _Web_Error is 5 and _Web_Disconnected follows as 6, numerically right after
-		/// _Web_ResLoginAccount (4) even though declared earlier.
+		/// Account messages take 1–4 and sit directly below _Web_Error (5) with no free value in
+		/// between. Each is pinned, so moving or inserting a member here does not renumber the
+		/// others; a new member must also get its own unused explicit value, because the next
+		/// implicit one after _Web_ResLoginAccount would be 5.
+		/// </summary>
+		_Web_ReqNewAccount = 1,
+		_Web_ReqLoginAccount = 2,
+		_Web_ResNewAccount = 3,
+		_Web_ResLoginAccount = 4,
+		/// <summary>
+		/// Connection error and disconnect notices, pinned to 5 and 6.
 		/// </summary>
 		_Web_Error = 5,
-		_Web_Disconnected,
+		_Web_Disconnected = 6,
 		/// <summary>
 		/// Counting from 100, _Web_ReqBuyItem is 110 and _Web_ResSetServer is 164; adding 36 more
 		/// entries to this run would reach 200 and duplicate _Web_ReqSetTestValue's value, which C#
@@ -89,14 +99,6 @@
 		_Web_ReqSetServer,
 		_Web_ResSetServer,
 		/// <summary>
-		/// Explicitly restarts at 1, so these four account messages take 1–4, just below _Web_Error
-		/// (5).
-		/// </summary>
-		_Web_ReqNewAccount = 1,
-		_Web_ReqLoginAccount,
-		_Web_ResNewAccount,
-		_Web_ResLoginAccount,
-		/// <summary>
 		/// Admin block runs from 200 up to _Web_ReqAdminMatchingDataUpdate at 227.
 		/// </summary>
 		_Web_ReqSetTestValue = 200,
@@ -134,46 +136,46 @@
 	/// </summary>
 	internal enum _Web_Error_Code
 	{
-		_Web_Error_Success,
-		_Web_Error_NormalError,
-		_Web_Error_Invalid_ParamData,
-		_Web_Error_NoAccount,
-		_Web_Error_Invalid_Pwd,
-		_Web_Error_NoLogin,
-		_Web_Error_AlreadyLogin,
-		_Web_Error_Overlap_Logouted,
-		_Web_Error_NotAvailableName,
-		_Web_Error_LowVersion,
-		_Web_Error_NotAvailable,
-		_Web_Error_NotReqMatch,
-		_Web_Error_InvalidType,
-		_Web_Error_Invalid_Data,
-		_Web_Error_ServerDB,
+		_Web_Error_Success = 0,
+		_Web_Error_NormalError = 1,
+		_Web_Error_Invalid_ParamData = 2,
+		_Web_Error_NoAccount = 3,
+		_Web_Error_Invalid_Pwd = 4,
+		_Web_Error_NoLogin = 5,
+		_Web_Error_AlreadyLogin = 6,
+		_Web_Error_Overlap_Logouted = 7,
+		_Web_Error_NotAvailableName = 8,
+		_Web_Error_LowVersion = 9,
+		_Web_Error_NotAvailable = 10,
+		_Web_Error_NotReqMatch = 11,
+		_Web_Error_InvalidType = 12,
+		_Web_Error_Invalid_Data = 13,
+		_Web_Error_ServerDB = 14,
 		/// <summary>
-		/// Jumps to 1000; the following members continue from 1001 (_Web_Error_ShopListNeed)
+		/// Content failures start at 1000; every member is pinned, from 1001 (_Web_Error_ShopListNeed)
 		/// through 1021 (_Web_Error_GoogleLnkFail).
 		/// </summary>
 		_Web_Error_Contents = 1000,
-		_Web_Error_ShopListNeed,
-		_Web_Error_ShopListTimeLate,
-		_Web_Error_NotEnough_Gold,
-		_Web_Error_NotEnough_Diamond,
-		_Web_Error_NotEnough_Trophy,
-		_Web_Error_NeedMoreSameItem,
-		_Web_Error_GoogleFail1,
-		_Web_Error_GoogleFail2,
-		_Web_Error_GoogleFail3,
-		_Web_Error_GoogleFail4,
-		_Web_Error_FacebookFail1,
-		_Web_Error_FacebookFail2,
-		_Web_Error_FacebookFail3,
-		_Web_Error_FacebookFail4,
-		_Web_Error_GoogleInApp1,
-		_Web_Error_GoogleInApp2,
-		_Web_Error_GoogleInApp3,
-		_Web_Error_GoogleInApp4,
-		_Web_Error_GoogleInApp5,
-		_Web_Error_ReJoin,
-		_Web_Error_GoogleLnkFail
+		_Web_Error_ShopListNeed = 1001,
+		_Web_Error_ShopListTimeLate = 1002,
+		_Web_Error_NotEnough_Gold = 1003,
+		_Web_Error_NotEnough_Diamond = 1004,
+		_Web_Error_NotEnough_Trophy = 1005,
+		_Web_Error_NeedMoreSameItem = 1006,
+		_Web_Error_GoogleFail1 = 1007,
+		_Web_Error_GoogleFail2 = 1008,
+		_Web_Error_GoogleFail3 = 1009,
+		_Web_Error_GoogleFail4 = 1010,
+		_Web_Error_FacebookFail1 = 1011,
+		_Web_Error_FacebookFail2 = 1012,
+		_Web_Error_FacebookFail3 = 1013,
+		_Web_Error_FacebookFail4 = 1014,
+		_Web_Error_GoogleInApp1 = 1015,
+		_Web_Error_GoogleInApp2 = 1016,
+		_Web_Error_GoogleInApp3 = 1017,
+		_Web_Error_GoogleInApp4 = 1018,
+		_Web_Error_GoogleInApp5 = 1019,
+		_Web_Error_ReJoin = 1020,
+		_Web_Error_GoogleLnkFail = 1021
 	}
 }
